A record carries Efdt and Expdt, but nothing here says what they mean together, so every reader must work out for itself which record of a currency pair applies on a given day. Let callers ask whether a record is in force on a day, get the record in force for one CcypairEngshtnm or for every pair in a set, and find records of a pair whose periods are reversed or overlap. Both end days count, a missing date leaves that side open, and the later start wins. Existing properties and the serialized shape must stay as they are.

The class is a plain holder. Efdt and Expdt are two nullable dates, each with a getter and a setter that pass straight through to a field, and the comment on the fields says outright that nothing keeps one before the other and that either may be null. The header puts all consistency between values on the code that fills and reads the object. That is fair for most of the fields, but these two only carry a meaning when they are read together.

The cost lands on whoever reads the data. To find the record of a pair that applies on some day, a reader has to decide what a null date means, whether the last day still counts, what to do with a time of day inside the value, and which record wins when two qualify. None of those answers is written down here, so two readers can pick different records from the same set, and the difference would only show up later as a wrong precision or unit taken from the wrong row.

The rule belongs next to the two fields. I add methods that read the existing values and leave every property as it is. Making the setters enforce order is the other way the code suggests, and I reject it: a filler that moves a period past its old end by setting Efdt first, or ahead of its old start by setting Expdt first, passes through a reversed state on the way. An exception there would break code that is correct today.

I also keep the new members as methods and not as read-only properties. Public properties are what grids, binders and property-based serializers pick up, so an extra one could appear in output that nobody asked to change. The type is Serializable and its private field names are part of the stored shape, so I add no field either. Everything is computed on demand from what is already stored.

The whole rule rests on one comparison: does a start day fall on or before an end day, where a missing value on either side means there is no limit. A record is in force on a day when its Efdt is on or before that day and that day is on or before its Expdt. A period is reversed when its own Efdt is not on or before its own Expdt. Two periods overlap when each starts on or before the other's end. Sharing one helper keeps these three answers from drifting apart.

I compare calendar days and drop the time of day. Take Efdt 2023-01-01 and Expdt 2023-06-30, both at midnight, and a question asked for 2023-06-30 15:00. A reader comparing raw DateTime values finds 15:00 later than midnight and treats the record as finished, although the day named as its end is still running. Under the new rule both sides reduce to 2023-06-30 and the record is in force. On 2023-07-01 it is not.

Counting the last day raises the question of handovers. Suppose a second record of the same pair has Efdt 2023-06-30 and no Expdt. On 2023-06-30 both records qualify. I let the later Efdt win, so the second record is returned that day, while 2023-03-15 still gives the first one and any day in July gives the second. The choice of an inclusive end therefore does little harm even if some data is written with touching dates.

If the start days are equal, the later RcrdModDtTm wins, because it is the only value here that speaks of when a record changed. Its comment warns that it holds only what a caller assigns, so I use it as a tie-breaker and nothing more. A null sorts as earliest in both comparisons, which means a record with an explicit start beats one open at the start. If everything ties, the record met first stays, so the result follows the order of the input and is repeatable.

A reversed record needs no special case in the day check. With Efdt 2024-05-10 and Expdt 2024-05-01, today both values are stored and returned with no sign that they disagree. Under the new rule no day is both on or after the tenth and on or before the first, so the record is never in force. That is safe but silent, which is why the record can also say that its period is reversed.

Silence is also the trouble with overlaps, since the precedence rule always produces some answer. So I add a way to go through a whole set and return the records of a pair that are reversed or share a day with another record of the same pair. A reversed record covers no day, so it is reported for itself and never drags a healthy neighbour in. The same instance appearing twice in the input is not held to overlap with itself. The touching handover above is reported, because both records do claim that day; a caller who accepts such handovers has to filter them.

Names are matched by ordinal comparison, exactly as stored. Folding case or trimming would be a guess about the data, and a wrong guess would merge two pairs that someone keeps apart. CcypairEngshtnm starts as an empty string and can be set to null, and neither identifies a pair, so records like that match nothing and are left out of the lookups and of the conflict check. Without that, all unfilled records would look like one pair with heavily overlapping periods.

For the whole-set lookup I keep one position per name in a dictionary and replace the entry when a better record arrives. That goes through the input once and returns pairs in the order in which each first has a record in force. The conflict check groups by name first and compares only inside a group, so its cost depends on how many records one pair has and not on the square of the full set. Null elements are skipped, while a null set throws ArgumentNullException, since returning nothing for it would look like a pair without data.

Two assumptions deserve a check with whoever owns the data. One is that Efdt is the first day and Expdt the last day on which a record counts; the existing comment about one being before the other points that way but does not settle it. The other is that the dates and the day asked for are meant in the same time zone, because the DateTime kind plays no part in the comparison. I state the day rule in the comments so that a wrong assumption is easy to spot.

Tests should pin the edges: the first day, the last day with a late time of day, the day before and the day after, each date missing alone and both missing. They should then cover the handover day, a tie on Efdt settled by RcrdModDtTm, a full tie settled by input order, a reversed record that is never chosen but is reported, and an unnamed record that is ignored. A last check should confirm that setters still accept a reversed pair of dates and that the set of private fields is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of static reference data as private fields, each exposed through a public
  * get/set property that stores and returns the value with no checks, conversion or side effects.
- * No property reads or updates another, so any consistency between values is up to the code that
- * fills and reads the object. Two string fields start as empty strings and four decimal fields
+ * No property reads or updates another, and no setter checks one value against another. A group of
+ * methods reads Efdt and Expdt together as a period and picks, out of many records, the one in
+ * force for a CcypairEngshtnm on a given day. Those methods only read the fields and add none.
+ * Two string fields start as empty strings and four decimal fields
  * start at zero. Every other field starts as null until a setter runs. The Serializable attribute
  * lets field-based runtime serializers copy instances, so the private field names become part of
  * the stored shape.
@@ -10,6 +12,7 @@
 namespace Galvefen.Model.DataManager.StaticData
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Serializable marks the type for field-based runtime serialization, so private fields such as
@@ -22,7 +25,8 @@
         /// <summary>
         /// Starts as an empty string rather than null, so CcypairEngshtnm on a new object returns
         /// "" and callers can use string members without a null check. A setter can still store
-        /// null.
+        /// null. The period lookups tell pairs apart by this value and pass over records where it
+        /// is "" or null.
         /// </summary>
         private string _ccypairEngshtnm = "";
         /// <summary>
@@ -72,8 +76,10 @@
         private string _ofdcyMdcncyRelTpcd;
         private string _ofcyMdcncyRelTpcd;
         /// <summary>
-        /// _efdt and _expdt are independent nullable DateTimes. Nothing here keeps one before the
-        /// other, and either may be null.
+        /// _efdt and _expdt are independent nullable DateTimes. No setter keeps one before the
+        /// other, and either may be null. The period methods read them as the first and last day of
+        /// a period, with null meaning no limit on that side. IsPeriodReversed tells when they are
+        /// in the wrong order.
         /// </summary>
         private DateTime? _efdt;
         private DateTime? _expdt;
@@ -81,7 +87,8 @@
         private string _dtClmtdTpcd;
         /// <summary>
         /// Not updated automatically when other properties change. It holds only what a caller
-        /// assigns.
+        /// assigns. The period lookups use it only to choose between records with the same first
+        /// day.
         /// </summary>
         private DateTime? _rcrdModDtTm;
         private string _stdCcypairInd;
@@ -99,6 +106,17 @@
                 this._ccypairEngshtnm = value;
         }
 
+        /// <summary>
+        /// True when CcypairEngshtnm is exactly the given text, compared ordinally with no trimming
+        /// or case folding. An empty or null name identifies no pair, so it never matches, not even
+        /// another empty or null name.
+        /// </summary>
+        public bool MatchesEngshtnm(string ccypairEngshtnm)
+        {
+            return !string.IsNullOrEmpty(ccypairEngshtnm)
+                && string.Equals(this._ccypairEngshtnm, ccypairEngshtnm, StringComparison.Ordinal);
+        }
+
         public string CcypairNm
         {
             get => 
@@ -330,6 +348,10 @@
                 this._ofcyMdcncyRelTpcd = value;
         }
 
+        /// <summary>
+        /// First day of the period, itself included. Null leaves the period open at the start. The
+        /// value is returned as stored, but the period methods ignore its time of day.
+        /// </summary>
         public DateTime? Efdt
         {
             get => 
@@ -338,6 +360,10 @@
                 this._efdt = value;
         }
 
+        /// <summary>
+        /// Last day of the period, itself included. Null leaves the period open at the end. The
+        /// setter accepts a day before Efdt.
+        /// </summary>
         public DateTime? Expdt
         {
             get => 
@@ -346,6 +372,56 @@
                 this._expdt = value;
         }
 
+        /// <summary>
+        /// True when the given day lies in the period from Efdt to Expdt, both days included. Only
+        /// calendar days are compared, so any time on the last day still counts. A reversed period
+        /// holds no day at all.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return StartsOnOrBefore(this._efdt, date) && StartsOnOrBefore(date, this._expdt);
+        }
+
+        /// <summary>
+        /// True when both dates are set and Efdt falls on a later day than Expdt. Such a record is
+        /// never in force.
+        /// </summary>
+        public bool IsPeriodReversed()
+        {
+            return !StartsOnOrBefore(this._efdt, this._expdt);
+        }
+
+        /// <summary>
+        /// True when at least one day lies in the periods of both records. The names are not
+        /// compared. A reversed period holds no day and so overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriodOf(CcypairTbl other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (this.IsPeriodReversed() || other.IsPeriodReversed())
+            {
+                return false;
+            }
+
+            return StartsOnOrBefore(this._efdt, other._expdt)
+                && StartsOnOrBefore(other._efdt, this._expdt);
+        }
+
+        /// <summary>
+        /// The one day comparison behind all period methods. A missing value on either side means
+        /// no limit, so the answer is then true.
+        /// </summary>
+        private static bool StartsOnOrBefore(DateTime? start, DateTime? end)
+        {
+            return !start.HasValue
+                || !end.HasValue
+                || (start.Value.Date <= end.Value.Date);
+        }
+
         public string ExrtplsmnnupcTpcd
         {
             get => 
@@ -376,6 +452,155 @@
                 this._stdCcypairInd;
             set => 
                 this._stdCcypairInd = value;
+        }
+
+        /// <summary>
+        /// Returns the record with the given CcypairEngshtnm that is in force on the given day, or
+        /// null when there is none. If several are in force, the one with the later Efdt wins, then
+        /// the one with the later RcrdModDtTm, then the one that comes first in the input. Null
+        /// elements are skipped.
+        /// </summary>
+        public static CcypairTbl FindEffective(
+            IEnumerable<CcypairTbl> records, string ccypairEngshtnm, DateTime date)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            CcypairTbl found = null;
+            foreach (CcypairTbl record in records)
+            {
+                if ((record == null)
+                    || !record.MatchesEngshtnm(ccypairEngshtnm)
+                    || !record.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+
+                if ((found == null) || record.TakesPrecedenceOver(found))
+                {
+                    found = record;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns one record for every CcypairEngshtnm that has a record in force on the given
+        /// day, chosen as in FindEffective. Pairs come in the order in which their first record in
+        /// force appears. Null elements and records without a name are skipped.
+        /// </summary>
+        public static IList<CcypairTbl> FindAllEffective(IEnumerable<CcypairTbl> records, DateTime date)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            List<CcypairTbl> found = new List<CcypairTbl>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (CcypairTbl record in records)
+            {
+                if ((record == null)
+                    || string.IsNullOrEmpty(record._ccypairEngshtnm)
+                    || !record.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(record._ccypairEngshtnm, out position))
+                {
+                    positions.Add(record._ccypairEngshtnm, found.Count);
+                    found.Add(record);
+                }
+                else if (record.TakesPrecedenceOver(found[position]))
+                {
+                    found[position] = record;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns, in input order, the records whose period is reversed or shares a day with
+        /// another record of the same CcypairEngshtnm. Two records that meet on one day, the last
+        /// of one and the first of the other, are both returned. Null elements and records without
+        /// a name are skipped.
+        /// </summary>
+        public static IList<CcypairTbl> FindPeriodConflicts(IEnumerable<CcypairTbl> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            List<CcypairTbl> named = new List<CcypairTbl>();
+            Dictionary<string, List<CcypairTbl>> recordsByName =
+                new Dictionary<string, List<CcypairTbl>>(StringComparer.Ordinal);
+            foreach (CcypairTbl record in records)
+            {
+                if ((record == null) || string.IsNullOrEmpty(record._ccypairEngshtnm))
+                {
+                    continue;
+                }
+
+                List<CcypairTbl> sameName;
+                if (!recordsByName.TryGetValue(record._ccypairEngshtnm, out sameName))
+                {
+                    sameName = new List<CcypairTbl>();
+                    recordsByName.Add(record._ccypairEngshtnm, sameName);
+                }
+
+                sameName.Add(record);
+                named.Add(record);
+            }
+
+            List<CcypairTbl> conflicts = new List<CcypairTbl>();
+            foreach (CcypairTbl record in named)
+            {
+                if (record.IsPeriodReversed()
+                    || record.OverlapsAnyOf(recordsByName[record._ccypairEngshtnm]))
+                {
+                    conflicts.Add(record);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The list may hold this very instance, which does not count as an overlap.
+        /// </summary>
+        private bool OverlapsAnyOf(List<CcypairTbl> others)
+        {
+            foreach (CcypairTbl other in others)
+            {
+                if (!object.ReferenceEquals(this, other) && this.OverlapsPeriodOf(other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Later first day wins, then later RcrdModDtTm. Null counts as earliest in both. A full
+        /// tie gives false, so the record found first is kept.
+        /// </summary>
+        private bool TakesPrecedenceOver(CcypairTbl other)
+        {
+            int order = Nullable.Compare(this._efdt?.Date, other._efdt?.Date);
+            if (order == 0)
+            {
+                order = Nullable.Compare(this._rcrdModDtTm, other._rcrdModDtTm);
+            }
+
+            return order > 0;
         }
     }
 }
